The structure tab has three save paths: add a structure, insert a pole, and generate a series. Each builds the structure model from the form with its own copy of the same long field-by-field assignment. That is close to thirty fields repeated three times.

Any new field or change in how a field is stored has to be repeated by hand in all three places. If one is missed, the files written by one button quietly differ from the others.

The form should be read into a structure in one place for all three buttons. The saved results must stay exactly as they are today.

Today the add, insert-pole and series handlers each end in the same kind of block: a `new EstruturaModel` object initializer that reads every text box on the tab. Optional numeric fields go through `ValorOuZero`, and the vertical and lateral distances are stored trimmed. The check box becomes "SIM" or "Não". The add and insert-pole blocks are character for character the same. The series block differs in only three assignments. `Tipo` and `Formacao` come from locals that were trimmed from the same text boxes earlier in the handler, and `AlturaUtil` comes from the formatted running height `alturaStr`.

The cause is simple. Each handler was written to be self-contained, so the mapping from form to model was copied rather than shared. No single copy is wrong. The risk is maintenance. `PreencherCamposEstrutura` already does the reverse mapping in one place. The forward mapping, though, lives in three places that must be kept in sync by eye.

Adding a field to the tab means editing four spots. Changing whether a field defaults to "0" means editing three. A drift between them would show up only as structures saved from one button carrying a different value than those saved from another.

I want a single private instance method that reads the form and returns an `EstruturaModel`. All three handlers call it. It has to be an instance method, not static like the parsing helpers, because it reads the controls.

The one value that differs is the usable height. The add and insert-pole handlers store the trimmed text of `txtEstrAlturaUtil`. The series stores a computed, formatted height. So the helper takes the usable height as a string parameter and uses it as is.

I considered two other ways to inject the series height. The first is to build the model from the form and then overwrite `AlturaUtil` afterwards. The second is a `with` expression on the built model. Both depend on details of `EstruturaModel` that I would have to check first. The property is only ever set through object initializers here, so it could well be init-only, and the type may not be a record. Passing the height into the initializer works whatever the answer is, so I take the parameter route.

I also considered moving the mapping into `EstruturaService` next to `Salvar`. I am rejecting it. The mapping reads WPF text boxes, and a service that today probably deals only with the model and the file system should not start knowing about controls. The helper belongs in this partial class, beside `ValorOuZero` and `FormatarValor`, the small helpers it builds on.

The series handler needs care. It trims `tipo` and `formacao` once before opening the count dialog and uses those locals in every model. The helper instead reads `txtEstrTipo.Text.Trim()` and `txtEstrFormacao.Text.Trim()` on each call.

Those are the same values, and nothing can change the text boxes in between. The count dialog is opened with `ShowDialog`, so it is modal. The loop that follows runs synchronously on the UI thread with nothing yielding. The locals stay in the handler for the prompt and the two success messages, so those texts do not change. The existing comment in the loop already says all fields except `AlturaUtil` are read from the form on every iteration, and that stays true.

An example shows the series is unaffected. Take `Tipo` "A1", usable height "10", formation "1,5", a count of 3 and every other field blank except the four required distances. Today the loop saves usable heights "11,5", "13" and "14,5". Each model has `Tipo` "A1", `Formacao` "1,5", "0" in every optional numeric field and "Não" for the circuit. With the helper, the loop passes the same `alturaStr` values, and the remaining fields are read from the same boxes with the same trimming and defaults. So the three saved models are identical to today's.

A second example covers add mode. With the usable height typed as " 12 " and the load box holding " 600 ", today's add block stores `AlturaUtil` "12" and `CargaPoste` "600". Under the helper, the handler passes `txtEstrAlturaUtil.Text.Trim()`, which is "12", and the helper applies `ValorOuZero` to the load as before, which gives "600". Nothing the caller sees changes.

Insert-pole mode still checks the total pole height before building the model. It still passes `true` to `Salvar` and still derives the displayed suffix from `AlturaTotalPoste`. The add handler still derives its suffix from `AlturaUtil`, which holds the trimmed text it passed in.

The explanatory comments move with the code. The note on the add block about `Tipo`, `AlturaUtil` and `Formacao` being stored trimmed without `ValorOuZero` now belongs in the helper. I reword it so `AlturaUtil` is described as supplied by the caller. The note on the insert-pole block says its model is built the same way as in the add handler. That becomes a statement that both call the shared helper, and that the differences are the `true` flag and the suffix source.

The file header still says every save path builds an `EstruturaModel` from the text boxes and passes it to `Salvar`, which remains accurate. `PreencherCamposEstrutura` keeps its public signature, because `ListaEstruturasWindow` calls it through the main window to fill the form. I leave it untouched.

The helper's comment notes that all three callers validate first. `ValidarCamposEstrutura` runs before any of them reaches the helper, so the required text fields are non-blank and storing them trimmed without a "0" default is still justified. The helper does not validate anything itself. Adding that would change which warnings appear and when, which is not what this is about.

For tests, these handlers are hard to drive without a window. The most useful check is to fill the tab with a fixed set of values and save once each through add, insert pole and series with a count of 1. Then compare the saved models field by field.

That comparison should pin down several things. All three agree on every field except `AlturaUtil`. The series value equals the starting height plus one step, formatted by `FormatarValor`. Blank optional numeric boxes come out as "0", while blank lateral distances come out as empty strings. An unchecked circuit box gives "Não". A snapshot of today's output, compared against the output after the helper is in place, would confirm the stored format is unchanged.

@@ -311,37 +311,9 @@
 
             // All fields except AlturaUtil are read from the form on every iteration. The saved
             // structures differ only in usable height.
-            var estruturaSerie = new EstruturaModel
-            {
-                Tipo                  = tipo,
-                AlturaUtil            = alturaStr,
-                Formacao              = formacao,
-                AlturaTotalPoste      = ValorOuZero(txtEstrAlturaTotalPoste.Text),
-                CargaPoste            = ValorOuZero(txtEstrCargaPoste.Text),
-                EngastamentoPoste     = ValorOuZero(txtEstrEngastamentoPoste.Text),
-                ComprimentoIsolador   = ValorOuZero(txtEstrComprimentoIsolador.Text),
-                CustoEstrutura        = ValorOuZero(txtEstrCustoEstrutura.Text),
-                TopoFaceA             = ValorOuZero(txtEstrTopoFaceA.Text),
-                BaseFaceA             = ValorOuZero(txtEstrBaseFaceA.Text),
-                TopoFaceB             = ValorOuZero(txtEstrTopoFaceB.Text),
-                BaseFaceB             = ValorOuZero(txtEstrBaseFaceB.Text),
-                DistF3PR2             = txtDistF3PR2.Text.Trim(),
-                DistF3PR1             = txtDistF3PR1.Text.Trim(),
-                DistF2F3              = txtDistF2F3.Text.Trim(),
-                DistF1F2              = txtDistF1F2.Text.Trim(),
-                DistLateralPR2PR3     = txtDistLateralPR2PR3.Text.Trim(),
-                DistLateralFase3      = txtDistLateralFase3.Text.Trim(),
-                DistLateralFase2      = txtDistLateralFase2.Text.Trim(),
-                DistLateralFase1      = txtDistLateralFase1.Text.Trim(),
-                CircuitoDuplo         = chkCircuitoDuplo.IsChecked == true ? "SIM" : "Não",
-                MenorAngulo           = ValorOuZero(txtEstrMenorAngulo.Text),
-                MaiorAngulo           = ValorOuZero(txtEstrMaiorAngulo.Text),
-                VaoMedioMenorAngulo   = ValorOuZero(txtEstrVaoMenorAngulo.Text),
-                VaoMedioMaiorAngulo   = ValorOuZero(txtEstrVaoMaiorAngulo.Text),
-                VaoGravanteMenorAngulo = ValorOuZero(txtEstrVaoGravMenorAngulo.Text),
-                VaoGravanteMaiorAngulo = ValorOuZero(txtEstrVaoGravMaiorAngulo.Text),
-                VaoGravanteMinimo     = ValorOuZero(txtEstrVaoGravMinimo.Text)
-            };
+            // The form is read by the same helper as the other save paths. The modal count dialog
+            // is closed by now, so Tipo and Formacao read here match the tipo and formacao locals.
+            var estruturaSerie = MontarEstruturaDoFormulario(alturaStr);
 
             // The false flag selects the same mode as btnAddEstrutura_Click. The null-forgiving
             // operator is justified by the ValidarProjetoEstrutura check at the top.
@@ -380,91 +352,21 @@
         valor.ToString("0.##", CultureInfo.GetCultureInfo("pt-BR"));
 
     /// <summary>
-    /// Valida os campos obrigatórios antes de qualquer ação de
-    /// persistência (Adicionar, Série ou Inserir Poste).
-    /// </summary>
-    private bool ValidarCamposEstrutura()
-    {
-        // Every missing field is collected first so a single message can list all of them, rather
-        // than stopping at the first one.
-        List<string> problemas = [];
-
-        if (string.IsNullOrWhiteSpace(txtEstrTipo.Text))
-            problemas.Add("Tipo");
-
-        // The height and formation fields only need to contain at least one digit here. Stricter
-        // numeric parsing is done only by btnSerieEstruturas_Click.
-        if (string.IsNullOrWhiteSpace(txtEstrAlturaUtil.Text) ||
-            !txtEstrAlturaUtil.Text.Any(char.IsDigit))
-            problemas.Add("Altura Útil");
-
-        if (string.IsNullOrWhiteSpace(txtEstrFormacao.Text) ||
-            !txtEstrFormacao.Text.Any(char.IsDigit))
-            problemas.Add("Formação das alturas");
-
-        if (string.IsNullOrWhiteSpace(txtDistF3PR2.Text))
-            problemas.Add("Fase3 → PR2");
-
-        if (string.IsNullOrWhiteSpace(txtDistF3PR1.Text))
-            problemas.Add("Fase3 → PR1");
-
-        if (string.IsNullOrWhiteSpace(txtDistF2F3.Text))
-            problemas.Add("Fase2 → Fase3");
-
-        if (string.IsNullOrWhiteSpace(txtDistF1F2.Text))
-            problemas.Add("Fase1 → Fase2");
-
-        // An empty list means validation passed and no message box is shown.
-        if (problemas.Count == 0)
-            return true;
-
-        // Field names are joined as a bullet list, for example "• Tipo\n• Fase1 → Fase2".
-        MessageBox.Show(
-            "Preencha os seguintes campos antes de continuar:\n\n• " + string.Join("\n• ", problemas),
-            "Campos obrigatórios",
-            MessageBoxButton.OK,
-            MessageBoxImage.Warning);
-
-        return false;
-    }
-
-    /// <summary>
-    /// Verifica se há um projeto ativo carregado na memória.
-    /// Toda gravação de estrutura em arquivo depende de <see cref="Globais.CaminhoProjetoAtivo"/>.
-    /// </summary>
-    private bool ValidarProjetoEstrutura()
-    {
-        // Every save handler calls this check first, and each one then uses CaminhoProjetoAtivo
-        // with the null-forgiving operator.
-        if (!string.IsNullOrEmpty(Globais.CaminhoProjetoAtivo))
-            return true;
-
-        MessageBox.Show(
-            "Nenhum projeto ativo. Abra ou crie um projeto antes de continuar.",
-            "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
-        return false;
-    }
-
-    /// <summary>
-    /// Montagem do model com os dados da interface (modo Adicionar).
-    /// Persiste a estrutura na pasta <c>Estrutura/</c> do projeto ativo.
-    /// </summary>
-    private void btnAddEstrutura_Click(object sender, RoutedEventArgs e)
-    {
-        // The same two-stage validation as the series handler runs here, so the required text and
-        // distance fields are non-blank before the model is built.
-        if (!ValidarProjetoEstrutura() || !ValidarCamposEstrutura())
-        {
-            return;
-        }
-
-        // Tipo, AlturaUtil and Formacao are stored trimmed without ValorOuZero, since validation
-        // already guarantees they are non-blank. Optional numeric fields default to "0". Lateral
-        // distances are stored trimmed and may be empty strings.
-        var estrutura = new EstruturaModel
+    /// Monta um <see cref="EstruturaModel"/> com os valores atuais da interface.
+    /// Único ponto de leitura do formulário para os modos Adicionar, Inserir Poste
+    /// e Série de Estruturas; a Altura Útil é recebida como parâmetro porque a
+    /// série grava uma altura calculada em vez do texto digitado.
+    /// </summary>
+    private EstruturaModel MontarEstruturaDoFormulario(string alturaUtil)
+    {
+        // Every caller runs ValidarCamposEstrutura first, so Tipo and Formacao are stored trimmed
+        // without ValorOuZero. AlturaUtil is stored exactly as the caller passes it. Optional
+        // numeric fields default to "0". Distances are stored trimmed and the lateral ones may be
+        // empty strings.
+        return new EstruturaModel
         {
             Tipo                  = txtEstrTipo.Text.Trim(),
-            AlturaUtil            = txtEstrAlturaUtil.Text.Trim(),
+            AlturaUtil            = alturaUtil,
             Formacao              = txtEstrFormacao.Text.Trim(),
             AlturaTotalPoste      = ValorOuZero(txtEstrAlturaTotalPoste.Text),
             CargaPoste            = ValorOuZero(txtEstrCargaPoste.Text),
@@ -492,6 +394,89 @@
             VaoGravanteMaiorAngulo = ValorOuZero(txtEstrVaoGravMaiorAngulo.Text),
             VaoGravanteMinimo     = ValorOuZero(txtEstrVaoGravMinimo.Text)
         };
+    }
+
+    /// <summary>
+    /// Valida os campos obrigatórios antes de qualquer ação de
+    /// persistência (Adicionar, Série ou Inserir Poste).
+    /// </summary>
+    private bool ValidarCamposEstrutura()
+    {
+        // Every missing field is collected first so a single message can list all of them, rather
+        // than stopping at the first one.
+        List<string> problemas = [];
+
+        if (string.IsNullOrWhiteSpace(txtEstrTipo.Text))
+            problemas.Add("Tipo");
+
+        // The height and formation fields only need to contain at least one digit here. Stricter
+        // numeric parsing is done only by btnSerieEstruturas_Click.
+        if (string.IsNullOrWhiteSpace(txtEstrAlturaUtil.Text) ||
+            !txtEstrAlturaUtil.Text.Any(char.IsDigit))
+            problemas.Add("Altura Útil");
+
+        if (string.IsNullOrWhiteSpace(txtEstrFormacao.Text) ||
+            !txtEstrFormacao.Text.Any(char.IsDigit))
+            problemas.Add("Formação das alturas");
+
+        if (string.IsNullOrWhiteSpace(txtDistF3PR2.Text))
+            problemas.Add("Fase3 → PR2");
+
+        if (string.IsNullOrWhiteSpace(txtDistF3PR1.Text))
+            problemas.Add("Fase3 → PR1");
+
+        if (string.IsNullOrWhiteSpace(txtDistF2F3.Text))
+            problemas.Add("Fase2 → Fase3");
+
+        if (string.IsNullOrWhiteSpace(txtDistF1F2.Text))
+            problemas.Add("Fase1 → Fase2");
+
+        // An empty list means validation passed and no message box is shown.
+        if (problemas.Count == 0)
+            return true;
+
+        // Field names are joined as a bullet list, for example "• Tipo\n• Fase1 → Fase2".
+        MessageBox.Show(
+            "Preencha os seguintes campos antes de continuar:\n\n• " + string.Join("\n• ", problemas),
+            "Campos obrigatórios",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Verifica se há um projeto ativo carregado na memória.
+    /// Toda gravação de estrutura em arquivo depende de <see cref="Globais.CaminhoProjetoAtivo"/>.
+    /// </summary>
+    private bool ValidarProjetoEstrutura()
+    {
+        // Every save handler calls this check first, and each one then uses CaminhoProjetoAtivo
+        // with the null-forgiving operator.
+        if (!string.IsNullOrEmpty(Globais.CaminhoProjetoAtivo))
+            return true;
+
+        MessageBox.Show(
+            "Nenhum projeto ativo. Abra ou crie um projeto antes de continuar.",
+            "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Montagem do model com os dados da interface (modo Adicionar).
+    /// Persiste a estrutura na pasta <c>Estrutura/</c> do projeto ativo.
+    /// </summary>
+    private void btnAddEstrutura_Click(object sender, RoutedEventArgs e)
+    {
+        // The same two-stage validation as the series handler runs here, so the required text and
+        // distance fields are non-blank before the model is built.
+        if (!ValidarProjetoEstrutura() || !ValidarCamposEstrutura())
+        {
+            return;
+        }
+
+        // The usable height is stored as the trimmed text typed in the form.
+        var estrutura = MontarEstruturaDoFormulario(txtEstrAlturaUtil.Text.Trim());
 
         // Salva na pasta Estrutura/ do projeto ativo — EhPoste = false = "Adicionar"
         EstruturaService.Salvar(Globais.CaminhoProjetoAtivo!, estrutura, false);
@@ -527,39 +512,9 @@
             return;
         }
 
-        // The model is built the same way as in btnAddEstrutura_Click. The difference is the true
-        // flag passed to Salvar and the suffix source below.
-        var estrutura = new EstruturaModel
-        {
-            Tipo                  = txtEstrTipo.Text.Trim(),
-            AlturaUtil            = txtEstrAlturaUtil.Text.Trim(),
-            Formacao              = txtEstrFormacao.Text.Trim(),
-            AlturaTotalPoste      = ValorOuZero(txtEstrAlturaTotalPoste.Text),
-            CargaPoste            = ValorOuZero(txtEstrCargaPoste.Text),
-            EngastamentoPoste     = ValorOuZero(txtEstrEngastamentoPoste.Text),
-            ComprimentoIsolador   = ValorOuZero(txtEstrComprimentoIsolador.Text),
-            CustoEstrutura        = ValorOuZero(txtEstrCustoEstrutura.Text),
-            TopoFaceA             = ValorOuZero(txtEstrTopoFaceA.Text),
-            BaseFaceA             = ValorOuZero(txtEstrBaseFaceA.Text),
-            TopoFaceB             = ValorOuZero(txtEstrTopoFaceB.Text),
-            BaseFaceB             = ValorOuZero(txtEstrBaseFaceB.Text),
-            DistF3PR2             = txtDistF3PR2.Text.Trim(),
-            DistF3PR1             = txtDistF3PR1.Text.Trim(),
-            DistF2F3              = txtDistF2F3.Text.Trim(),
-            DistF1F2              = txtDistF1F2.Text.Trim(),
-            DistLateralPR2PR3     = txtDistLateralPR2PR3.Text.Trim(),
-            DistLateralFase3      = txtDistLateralFase3.Text.Trim(),
-            DistLateralFase2      = txtDistLateralFase2.Text.Trim(),
-            DistLateralFase1      = txtDistLateralFase1.Text.Trim(),
-            CircuitoDuplo         = chkCircuitoDuplo.IsChecked == true ? "SIM" : "Não",
-            MenorAngulo           = ValorOuZero(txtEstrMenorAngulo.Text),
-            MaiorAngulo           = ValorOuZero(txtEstrMaiorAngulo.Text),
-            VaoMedioMenorAngulo   = ValorOuZero(txtEstrVaoMenorAngulo.Text),
-            VaoMedioMaiorAngulo   = ValorOuZero(txtEstrVaoMaiorAngulo.Text),
-            VaoGravanteMenorAngulo = ValorOuZero(txtEstrVaoGravMenorAngulo.Text),
-            VaoGravanteMaiorAngulo = ValorOuZero(txtEstrVaoGravMaiorAngulo.Text),
-            VaoGravanteMinimo     = ValorOuZero(txtEstrVaoGravMinimo.Text)
-        };
+        // The model comes from the same helper as in btnAddEstrutura_Click. The difference is the
+        // true flag passed to Salvar and the suffix source below.
+        var estrutura = MontarEstruturaDoFormulario(txtEstrAlturaUtil.Text.Trim());
 
         // Salva na pasta Estrutura/ do projeto ativo — EhPoste = true = "Inserir Poste"
         EstruturaService.Salvar(Globais.CaminhoProjetoAtivo!, estrutura, true);
